When a branch has no row in ambienterestaurant on the MySQL cloud database, saving its settings through UpdateAmbiente stores nothing: the statement matches no row and none is created. A newly opened branch therefore cannot get its settings and sequence number this way until someone adds the row by hand. Callers should be able to ask, as part of the same save, for the missing row to be created with the values they pass. This must be optional and off by default, so existing calls keep updating only, and a branch that already has a row is still just updated.

UpdateAmbiente builds a single UPDATE on ambienterestaurant, filtered by amb_idsucursal = @amb_idsucursal, and hands back the bool from EjecutarComandoNubeMy. The summary above it is frank about the consequence: if the branch has no row, nothing is touched and no row is created. For a branch that is already set up that is exactly right. For a branch that is not, the values passed in have nowhere to go, and the method offers no way to say that they should be stored anyway.

The cause is simply that an UPDATE cannot create anything. The WHERE clause picks existing rows, and an empty selection is not an error in MySQL, so the statement completes normally. I do not know from here whether EjecutarComandoNubeMy turns zero affected rows into false or only reports failures, so I cannot count on the result telling a caller that the branch was missing. Whatever it returns, the settings are not in the table afterwards, and that is the gap to close.

I want the creation to be something the caller asks for. claseAmbRest calls UpdateAmbiente with positional arguments and keeps the result in regresar, and that call should go on doing what it does today. A trailing optional parameter, CrearSiNoExiste, with false as its default gives me that: the call compiles as it stands, and with false the && stops before any extra query is sent. Creating rows unconditionally would be shorter, but a wrong branch id would then quietly produce a new settings row.

For the creation itself I keep the one MySqlCommand and swap its CommandText for an INSERT when the branch has no row. The INSERT needs the same values as the UPDATE, and the parameters are bound after that point by name, so the same bindings serve either statement. A separate insert method would mean a second long signature and a second list of AddWithValue calls that has to be kept in step with the first. With the swap, only the SQL text differs between the two cases.

I considered MySQL's INSERT with ON DUPLICATE KEY UPDATE, which does both jobs in one statement. It only works if amb_idsucursal carries a unique key, and nothing in this code tells me that it does. Without such a key it would add another row for the branch on every save, which is worse than the present gap. Asking first whether a row exists makes no assumption about the keys, at the price of one small extra query when the option is on.

Another candidate was to run the UPDATE first and insert if it reports failure. That rests on what false means in EjecutarComandoNubeMy, and a lost connection could look the same as a missing branch. Counting the rows beforehand is a clearer question. A private ExisteAmbiente runs COUNT(*) for the branch through LeerLongNubeMy and returns true when the number is above 0. Should the table ever hold two rows for one branch, the count is 2, the branch counts as existing, and the UPDATE covers both as it does now.

Take branch 7 with no row, Consecutivo 120 and IdArticuloServicio 15. Under the present lines the UPDATE looks for amb_idsucursal 7, finds nothing, and the table is unchanged. Under the new lines, with CrearSiNoExiste true, the count is 0, the command text becomes the INSERT, and a row for branch 7 is written with amb_consecutivo 120 and amb_idarticuloservicio 15. With the parameter left out, the same call still sends the UPDATE and still stores nothing, as it does today.

Now take branch 3 with one row and the option on. The count is 1, the condition is false, the command keeps its UPDATE text, and the row is rewritten just as before. So the option can be left on for repeated saves: the first call creates the row, and each later one finds it and updates it. The returned bool always belongs to the single write that was sent, so a failed INSERT is reported the same way as a failed UPDATE.

Two things still have to be checked outside this code. The INSERT names twelve columns, each with its own parameter; if the table has a further column that is required and has no default, MySQL will probably refuse the row. And if LeerLongNubeMy gives 0 when the read itself fails, an INSERT would be attempted for a branch that does exist. The same broken connection would probably stop that write as well, but a unique key on amb_idsucursal would be the firm safeguard.

That key would also settle the one race that remains. Two stations saving the same new branch at the same moment could both count 0 and both insert. Setting up a branch is probably a rare action done from one place, so I accept this and do not bring a transaction into a method that only hands one command to ClassC. The comments do need to follow: the header and the summary describe a pure update, and the note on parameter names speaks of one command text where there are now two.

A test against a scratch database should pin down four cases. A missing branch without the option leaves the table's row count unchanged. A missing branch with the option gains exactly one row, and each of the twelve columns holds the value passed for it, best checked with twelve different numbers so that swapped placeholders show up. A second call with the option and other values leaves one row carrying the new values. Finally, an existing branch saved with the option leaves the rows of other branches alone.

@@ -1,7 +1,8 @@
 /*
  * Does the same work as the SQL Server version but against the MySQL cloud database, through
  * MySqlCommand and the ...NubeMy methods of claseConexion. UpdateAmbiente rewrites the branch's
- * ambienterestaurant row together with its amb_consecutivo. SiguienteConsecutivo proposes the next
+ * ambienterestaurant row together with its amb_consecutivo, and on request creates that row when
+ * the branch does not have one yet. SiguienteConsecutivo proposes the next
  * number, and LeerModoProtegido returns the rows numbered above a given value. The table and
  * column names are the same on both backends.
  */
@@ -22,8 +23,10 @@
 
         /// <summary>
         /// All settings and the sequence number are overwritten for the row whose amb_idsucursal
-        /// matches. If that branch has no row, the update touches nothing and no row is created.
-        /// The result is the bool from EjecutarComandoNubeMy.
+        /// matches. If that branch has no row, CrearSiNoExiste decides: false, the default, touches
+        /// nothing and creates no row; true inserts a row for the branch with the values given.
+        /// Only one of the two statements is sent, and the result is the bool that
+        /// EjecutarComandoNubeMy gives for it.
         /// </summary>
         public bool UpdateAmbiente(Int64 Consecutivo, int IdSucursal,
           int IdArticuloServicio, int IdArticuloEnvios, int IdArticuloCargos, int idarticuloconsumo,
@@ -32,7 +35,8 @@
             , int comanderomostrartotalm1
             , int comanderomostrartotalm2
             , int mostrarinfoprecuentaenrecibo
-            , int servercantar)
+            , int servercantar
+            , bool CrearSiNoExiste = false)
         {
             MySqlCommand Comando = new MySqlCommand("UPDATE ambienterestaurant SET " +
                 "amb_consecutivo = @amb_consecutivo, " +
@@ -49,8 +53,39 @@
 
                 "WHERE amb_idsucursal = @amb_idsucursal");
 
-            // MySqlCommand binds these by name, so each name must match its placeholder in the
-            // command text character for character.
+            // With no row to update, the same values go into a new row instead.
+            if (CrearSiNoExiste && !ExisteAmbiente(IdSucursal))
+            {
+                Comando.CommandText = "INSERT INTO ambienterestaurant (" +
+                    "amb_consecutivo, " +
+                    "amb_idsucursal, " +
+                    "amb_idarticuloservicio, " +
+                    "amb_idarticuloenvios, " +
+                    "amb_idarticulocargos, " +
+                    "amb_idarticuloconsumo, " +
+                    "amb_comanderocantar, " +
+                    "amb_comanderomostrarprecio, " +
+                    "amb_comanderomostrartotalm1, " +
+                    "amb_comanderomostrartotalm2, " +
+                    "amb_mostrarinfoprecuentaenrecibo, " +
+                    "amb_servercantar" +
+                    ") VALUES (" +
+                    "@amb_consecutivo, " +
+                    "@amb_idsucursal, " +
+                    "@amb_idarticuloservicio, " +
+                    "@amb_idarticuloenvios, " +
+                    "@amb_idarticulocargos, " +
+                    "@amb_idarticuloconsumo, " +
+                    "@amb_comanderocantar, " +
+                    "@amb_comanderomostrarprecio, " +
+                    "@amb_comanderomostrartotalm1, " +
+                    "@amb_comanderomostrartotalm2, " +
+                    "@amb_mostrarinfoprecuentaenrecibo, " +
+                    "@amb_servercantar)";
+            }
+
+            // MySqlCommand binds these by name, so each name must match its placeholder in both
+            // command texts, the UPDATE and the INSERT, character for character.
             Comando.Parameters.AddWithValue("@amb_consecutivo", Consecutivo);
             Comando.Parameters.AddWithValue("@amb_idsucursal", IdSucursal);
             Comando.Parameters.AddWithValue("@amb_idarticuloservicio", IdArticuloServicio);
@@ -66,6 +101,19 @@
 
 
             return ClassC.EjecutarComandoNubeMy(Comando);
+        }
+
+        /// <summary>
+        /// True when ambienterestaurant holds at least one row for the branch.
+        /// </summary>
+        private bool ExisteAmbiente(int IdSucursal)
+        {
+            string Str = "SELECT ";
+            Str += "COUNT(*) AS total ";
+            Str += "FROM ambienterestaurant ";
+            Str += "WHERE amb_idsucursal = " + IdSucursal;
+
+            return ClassC.LeerLongNubeMy(Str) > 0;
         }
 
         /// <summary>
